The game scene builds a retro variant of the small asteroid, but not of the large one. The mechanic's retro large asteroid slot gets the very same prefab as the normal one, so in retro mode the big rocks are indistinguishable from normal ones. They also lack the extra component that the retro small asteroids carry. The scene should give the retro slot its own large asteroid prefab. It should be built like the normal one and differ the same way the retro small asteroid does. That way the retro mode treats large and small asteroids consistently.

Today the game scene makes a single large asteroid prefab named "LargeAsteroid". It is a prefab with a solid collider of radius 4 and the tag "la", plus a Rigidbody and an Asteroid script whose aRadius is 150. A comment above it states the situation plainly: both go_Asteroid and go_RetroAsteroid are given this same prefab. Further down, the mechanic's wiring does exactly that. mechanic.go_Asteroid and mechanic.go_RetroAsteroid are both assigned large.

That stands out against how the small asteroids are handled a few lines earlier. There the scene calls SmallAsteroid twice, once for "SmallAsteroid" and once for "RetroSmallAsteroid". It then adds a DestroyMe component to the retro one only. The comment there says the only difference is that extra component. So the scene already has a clear pattern for retro variants: the same build, a distinct prefab with its own name, and DestroyMe on top. The large asteroid is the one retro slot that skips the pattern. Whatever DestroyMe does for retro small asteroids, probably cleaning them up when the retro mode ends, never happens for retro large ones, because they are ordinary large asteroids.

The wanted outcome is a separate "RetroLargeAsteroid" prefab fed into go_RetroAsteroid. It should be built identically to the normal large asteroid and carry DestroyMe, just as RetroSmallAsteroid does. go_Asteroid keeps the normal prefab, untouched.

I could copy the three lines that build the large asteroid and paste them again under a new name. That would repeat the collider radius, tag and aRadius in two places that must stay in step. The file already answers this for the small asteroid. SmallAsteroid is a static helper that takes the name, builds the prefab, sets the fixed values and returns the object so the caller can add more components. I will write a matching LargeAsteroid helper taking just the name, since the Asteroid script is only given aRadius and needs no explosion or sound. Both the normal and retro large asteroids then come from one place, and the radius 4, tag "la" and aRadius 150 cannot drift apart. Its summary mirrors the one on SmallAsteroid, and I place it right after that helper at the end of the class.

I also considered giving the retro large asteroid a different tag or radius. That would be guessing. GameMechanic and the collision code probably look for the "la" tag to recognise large asteroids. A new tag could make retro large asteroids invisible to that logic. The small asteroid precedent keeps the tag "sa" on both, so I keep "la" on both.

Take the two mechanic fields as the example. Under the present lines, go_Asteroid and go_RetroAsteroid are the same GameObject named "LargeAsteroid", and that object has components Renderer, Collider, Rigidbody and Asteroid. Under the new lines, go_Asteroid is still that object with those same components. go_RetroAsteroid becomes a different GameObject named "RetroLargeAsteroid". It has the same Renderer, a Collider of radius 4 that is not a trigger, tag "la", a Rigidbody, an Asteroid with aRadius 150, and additionally a DestroyMe. Both are handed to Engine.MakePrefab through Prefab, so both exist as prefabs.

The comment above the large asteroid block becomes false and has to go. I replace it with one noting that the retro large asteroid mirrors the retro small one. The comment over the mechanic's wiring speaks of sharing prefab and manager instances with other scripts, such as bullets, and stays true. No other script in the scene references large, so no further wiring needs changing. The bomb only knows about the small asteroids, metal, debris, explosion and the 2K power-up.

The order of creation does not matter here. The method builds objects first and wires fields afterwards, and the mechanic's assignments come at the very end. So retroLarge exists well before go_RetroAsteroid is set. Adding the DestroyMe component after Prefab has run is already done the same way for retroSmall, so it is consistent with how the engine treats prefabs in this file.

Callers are unaffected in signature. The program registers the scenes and loads the splash, and the tests register and load the game scene by name. The names Splash and Game, Register, and the builder structure all stay as they are. The only observable difference after loading the game scene is one more prefab object, "RetroLargeAsteroid", and the mechanic's retro slot pointing at it.

A test should load the game scene and pin down several things. go_RetroAsteroid should no longer be the same object as go_Asteroid, and its name should be "RetroLargeAsteroid". It should carry a DestroyMe component, while the normal large asteroid carries none. Both should have the tag "la", an Asteroid with aRadius 150, and a non-trigger collider of radius 4. Another check would confirm that the small asteroid pair is unchanged, so the new helper has not disturbed the existing retro small asteroid.

@@ -183,10 +183,11 @@
         GameObject retroSmall = SmallAsteroid("RetroSmallAsteroid", explosion, explosionSound);
         retroSmall.AddComponent<DestroyMe>();
 
-        // Both go_Asteroid and go_RetroAsteroid below are given this same prefab.
-        GameObject large = Prefab(Make("LargeAsteroid", Vector3.zero, 4f, false, "la"));
-        large.AddComponent<Rigidbody>();
-        large.AddComponent<Asteroid>().aRadius = 150f;
+        GameObject large = LargeAsteroid("LargeAsteroid");
+        // The retro large asteroid mirrors the retro small one: built the same way as the normal
+        // large asteroid, with the extra DestroyMe component.
+        GameObject retroLarge = LargeAsteroid("RetroLargeAsteroid");
+        retroLarge.AddComponent<DestroyMe>();
 
         GameObject laser = Prefab(Make("EnemyLaser", Vector3.zero));
         laser.AddComponent<Rigidbody>();
@@ -243,7 +244,7 @@
         // The mechanic gets the same prefab and manager instances the other scripts hold, such as
         // bullets, which is also ui._Projectiles.
         mechanic.go_Asteroid = large;
-        mechanic.go_RetroAsteroid = large;
+        mechanic.go_RetroAsteroid = retroLarge;
         mechanic.go_Enemies = new List<GameObject> { enemy };
         mechanic.go_EnemyInPlay = new List<GameObject>();
         mechanic.go_SpaceShip = ship;
@@ -280,4 +281,16 @@
         script.ExplosionAudio = sound;
         return small;
     }
+
+    /// <summary>
+    /// Makes a large asteroid prefab tagged "la" with a solid collider of radius 4 and aRadius
+    /// 150, and returns it so a caller can add more components.
+    /// </summary>
+    static GameObject LargeAsteroid(string name)
+    {
+        GameObject large = Prefab(Make(name, Vector3.zero, 4f, false, "la"));
+        large.AddComponent<Rigidbody>();
+        large.AddComponent<Asteroid>().aRadius = 150f;
+        return large;
+    }
 }
